The coins' control points scatter in every direction at distances hard-coded in the script, so some coins dive under the start point and a small layout cannot tone the burst down. Let designers set the direction and distance range per component in the inspector, keeping today's spread by default.

For each entry in _animateCoins, the loop draws an angle between 0 and 360 and a distance between 300 and 1000, and places a control point at that offset from originalPoint. Those four numbers are literals, while the two end points and the coin images are already public fields. Someone laying out a panel can therefore move where coins start and land but cannot influence how they spread. A start point near the bottom of a panel sends some coins downwards, and a compact panel gets the same wide burst as a full-screen one.

I turn the four literals into public fields beside the existing ones, initialised to 0, 360, 300 and 1000. UIChallengeUpdate calls StartAnimation with no arguments, so the setting belongs on the component and not in a parameter that this caller would have to learn about. One scale factor would shrink the burst but could not keep it pointing upwards, which is why the angle gets its own bounds. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the current spread.

Take a draw three quarters of the way through the angle range with a distance of 800. Today that is 270 degrees, and the control point lands about 800 units straight below originalPoint. With the defaults the result is identical. With angles set to 45 and 135, the same draw gives 112.5 degrees, so the point sits roughly 306 units left and 739 units above.

Random.Range on floats copes with bounds entered in the wrong order, so I add no validation for that. Negative angles also work, since they only pass through sine and cosine; -45 to 45 gives a fan to the right. Equal bounds make the offset fixed, which is the handy case to test: angle 90 and distance 500 on both ends should put every control point about 500 units above the start, with x off by less than one unit because of the 3.14 approximation. A second test should pin the four default values.

@@ -16,6 +16,18 @@
     public RectTransform originalPoint;
     public RectTransform targetPoint;
     public Image[] _animateCoins;
+
+    // Area around originalPoint in which each coin's random control point is picked.
+    // The defaults scatter the coins in every direction.
+    [Header("Control point spread")]
+    [Tooltip("Lower angle limit in degrees: 0 is right, 90 is up.")]
+    public float minControlAngle = 0f;
+    [Tooltip("Upper angle limit in degrees: 0 is right, 90 is up.")]
+    public float maxControlAngle = 360f;
+    [Tooltip("Shortest distance from originalPoint, in local units.")]
+    public float minControlDistance = 300f;
+    [Tooltip("Longest distance from originalPoint, in local units.")]
+    public float maxControlDistance = 1000f;
 
     List<bool> _runBezierCurve = new List<bool>();
     List<Vector3> _controlPoints = new List<Vector3>();
@@ -73,10 +85,10 @@
         //设置控制点
         for(int i=0;i<_animateCoins.Length;i++)
         {
-            // Each control point lies 300 to 1000 units from the origin at a random angle; for
-            // example, angle 0 and diff 500 put it 500 units to the right.
-            float angle = Random.Range(0f, 360f);
-            float diff = Random.Range(300f, 1000f);
+            // Each control point lies at a random angle and distance from originalPoint, within the
+            // configured limits; for example, angle 0 and diff 500 put it 500 units to the right.
+            float angle = Random.Range(minControlAngle, maxControlAngle);
+            float diff = Random.Range(minControlDistance, maxControlDistance);
             float x = Mathf.Cos((angle)* 3.14f / 180.0f) * diff;
             float y = Mathf.Sin((angle)* 3.14f / 180.0f) * diff;
             _controlPoints.Add(new Vector3(originalPoint.localPosition.x + x, originalPoint.localPosition.y + y, 0));
